The sound manager times its three hand-offs (rotating the gameplay music, releasing the cleaner lock, and switching from the ball-launch clip to the roll loop) with game time. The audio itself plays in real time. When the game slows or stops time, for example in a pause or a slow-motion moment, the music switches mid-track and the roll starts late. When audio is paused but the game keeps running, these fire too early. A gutter or other ball sound that starts during the launch is also cut off by the roll. Each hand-off should follow what the sources are actually playing.

Update drives three pieces of state by adding Time.deltaTime to counters. The gameplay music accumulates timer until it reaches clipTime, which is the current track's length, and then picks the next track. The cleaner lock clears once cleanerClipTimer reaches cleanerSound.length. The launch hand-off calls BallRollSound once ballLaunchTimer reaches ballLaunchClip.length. Each counter is meant to stand in for how far a source has got through its clip. Time.deltaTime is scaled by Time.timeScale, but an AudioSource keeps playing at normal speed whatever the time scale is. The counters and the audio therefore drift apart whenever the scale is not 1.

Take a 60 second gameplay track at a time scale of 0.5. The source loops it after 60 real seconds. The timer only reaches 60 after 120 real seconds, so the switch lands at the end of the second pass. Now take a pause that sets the time scale to 0 for 30 seconds, 10 seconds into the track. The timer holds at 10 while the music runs on to 40. The switch then comes at 90 seconds of audio, 30 seconds into the repeat. The opposite case also happens: if audio is paused and game time keeps running, the counters fire while nothing is heard.

The launch hand-off has a second fault. Besides Update's own hand-off, only BallFallSound clears isBallLaunchActivated. BallGutterSound, which AudienceEffectSound(FrameState.None) also calls, leaves the pending roll armed. A gutter clip started inside the launch window is therefore replaced by the roll loop when the timer runs out.

I could swap Time.deltaTime for Time.unscaledDeltaTime. That fixes the time-scale drift but still counts while audio is paused, and it does nothing for the gutter case. The sources already know where they are, so I would rather read them. For the music, the track is set to loop, so reaching its end shows up as the playback position going backwards. I read bgMusicController.timeSamples each frame, because Unity documents timeSamples as the more precise alternative to time. I compare it with a new lastMusicSample field. When the sample position drops below the previous frame's value, the track has played through, and the existing pick runs unchanged. After the new clip's Play() I reset lastMusicSample to 0. GamePlayBGMusicSound does the same in place of resetting timer, so a fresh start at sample 0 is not mistaken for a wrap.

For the cleaner, the lock now clears when cleanerSoundController is no longer playing, or no longer holds cleanerSound. For the launch, the pending roll is dropped if the ball source's clip is no longer ballLaunchClip. That happens when a gutter, fall or direct roll sound has replaced it. Otherwise the roll starts once the source stops playing the launch clip. The clip is started with loop = false, so it stops on its own at the end. The clip-identity check is what fixes the gutter case without adding a flag reset to every ball method. BallFallSound keeps its explicit reset, which is now redundant but harmless.

The fields timer, clipTime, cleanerClipTime, cleanerClipTimer, ballLaunchTimer and ballLaunchclipTime lose their only purpose. They are private, so I drop them and their assignments in BallLaunchSound, BallFallSound, CleanerSound and GamePlayBGMusicSound. The comments that talk about timers and clip lengths need rewriting: the file header, the clipTime summary (which I replace), the comment above GamePlayBGMusicSound's early return, the comments in BallLaunchSound and CleanerSound, and the three comments in Update. The public surface stays the same. Callers set the same sources and clips and call the same methods, and UpdateVolume, CleanerSound and the volume fields behave as before.

There are edge cases. A lone gameplay track still restarts itself, as before, because the exclusion rule is untouched. A track change relies on seeing the sample position fall, which a real clip of any practical length always shows between two frames. The isPlaying checks assume that a globally paused listener leaves sources reporting as playing. I believe that is how Unity treats AudioListener.pause, but it still has to be checked on device. If a source is disabled and never plays, the lock or launch state clears on the next frame instead of after a clip length. That is reasonable, since nothing is audible anyway.

Two examples with the new lines. With a launch clip of 0.5 seconds and a gutter sound started 0.3 seconds in, the ball source now holds ballGutterClip. The next Update sees that the clip is not ballLaunchClip and disarms without calling BallRollSound. Before, BallRollSound would have fired at 0.5 seconds and cut the gutter off. With the 60 second track under a 0.5 time scale, timeSamples falls back near 0 after 60 real seconds, and the next track starts at that point.

A test should cover four things. A second CleanerSound call is ignored while cleanerSoundController is still playing. After BallLaunchSound followed by BallGutterSound, later Update frames leave ballGutterClip on the ball source. With the source finished and the clip still the launch clip, the roll clip is set and looping. The music rotation should not advance while timeSamples keeps increasing.

@@ -2,10 +2,11 @@
  * Drives the game's sounds from one component. Background music plays on one source; crowd,
  * cleaner and ball sounds each have their own source, and short effects play as one-shots on the
  * component's own AudioSource. Awake publishes the component in the static instance, and Start
- * reads both volumes through EventManager.DataStorage and applies them to the sources. Update runs
- * three timers: it rotates the gameplay music when a track's length has elapsed, releases the
- * cleaner lock, and switches from the launch clip to the looping roll clip. All ball clips share
- * one source, so starting one replaces whatever ball clip was playing.
+ * reads both volumes through EventManager.DataStorage and applies them to the sources. Update
+ * follows each source's playback: it rotates the gameplay music when the looping track comes back
+ * round to its start, releases the cleaner lock when the cleaner clip stops, and switches from the
+ * launch clip to the looping roll clip when the launch clip ends. All ball clips share one source,
+ * so starting one replaces whatever ball clip was playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,15 +45,12 @@
     public AudioClip ballAndPinMultiCollisionSound;
 
     private bool isGamePlayMusic = false;
-    private float timer = 0;
     /// <summary>
-    /// Length in seconds of the current gameplay track; Update picks a new track when timer reaches
-    /// it.
+    /// Playback position in samples of the current gameplay track at the last Update; the looping
+    /// source has come back round to the start, and Update picks a new track, when its position
+    /// drops below this.
     /// </summary>
-    private float clipTime;
-
-    private float cleanerClipTime;
-    private float cleanerClipTimer = 0;
+    private int lastMusicSample = 0;
 
     /// <summary>
     /// One-based index of the current gameplay track, read from the array at currentGamePlayClip -
@@ -67,8 +65,6 @@
 
     bool isCleanerActivated = false;
     bool isBallLaunchActivated = false;
-    float ballLaunchTimer = 0;
-    float ballLaunchclipTime = 0;
     void Awake()
     {
         instance = this;
@@ -91,13 +87,18 @@
     {
         if (isGamePlayMusic)
         {
-            timer += Time.deltaTime;
-
-            // When the clip's time is up, a random gameplay clip is chosen, excluding the one just
+            // The source loops the track, so it has played through once its playback position
+            // falls below the one seen last frame. Reading the source rather than summing
+            // Time.deltaTime keeps the switch on the track's real end when Time.timeScale slows or
+            // stops game time, or when the audio is paused while the game keeps running.
+            int musicSample = bgMusicController.timeSamples;
+            bool trackFinished = musicSample < lastMusicSample;
+            lastMusicSample = musicSample;
+
+            // When the track has finished, a random gameplay clip is chosen, excluding the one just
             // played unless it is the only one.
-            if (timer >= clipTime)
+            if (trackFinished)
             {
-                timer = 0;
                 gamePlaySoundIndexes.Clear();
 
                 for (int i = 0; i < gamePlayBGClips.Length; i++)
@@ -116,29 +117,32 @@
 
                 currentGamePlayClip = currentGamePlayClip > gamePlayBGClips.Length ? gamePlayBGClips.Length : currentGamePlayClip;
 
-                clipTime = gamePlayBGClips[currentGamePlayClip - 1].length;
                 bgMusicController.clip = gamePlayBGClips[currentGamePlayClip - 1];
                 bgMusicController.Play();
+                lastMusicSample = 0;
             }
         }
 
-        // The cleaner lock lasts one clip length, so CleanerSound calls made in that window are
-        // ignored.
+        // The cleaner lock lasts while the cleaner source is still playing the cleaner clip, so
+        // CleanerSound calls made in that window are ignored.
         if (isCleanerActivated)
         {
-            cleanerClipTimer += Time.deltaTime;
-            if (cleanerClipTimer >= cleanerClipTime)
+            if (cleanerSoundController.clip != cleanerSound || !cleanerSoundController.isPlaying)
             {
                 isCleanerActivated = false;
             }
         }
 
-        // Once the launch clip has played for its full length, the ball source switches to the
-        // looping roll sound; BallFallSound clears the flag so the roll never starts after a fall.
+        // Once the ball source has finished the launch clip, it switches to the looping roll
+        // sound. If another ball clip has replaced the launch clip in the meantime, the pending
+        // roll is dropped instead, so it never cuts off a gutter or fall sound.
         if(isBallLaunchActivated)
         {
-            ballLaunchTimer += Time.deltaTime;
-            if(ballLaunchTimer >= ballLaunchclipTime)
+            if (ballSoundController.clip != ballLaunchClip)
+            {
+                isBallLaunchActivated = false;
+            }
+            else if (!ballSoundController.isPlaying)
             {
                 isBallLaunchActivated = false;
                 BallRollSound();
@@ -164,16 +168,14 @@
     public void GamePlayBGMusicSound()
     {
         // Always restarts the rotation from the first track; the early return skips only when that
-        // track is already assigned, leaving timer and clipTime as they are.
+        // track is already assigned, leaving the tracked playback position as it is.
         currentGamePlayClip = 1;
 
         if (bgMusicController.clip == gamePlayBGClips[currentGamePlayClip - 1]) return;
 
-        timer = 0;
+        lastMusicSample = 0;
 
         isGamePlayMusic = true;
-
-        clipTime = gamePlayBGClips[currentGamePlayClip - 1].length;
 
         bgMusicController.volume = BGVolume;
         bgMusicController.clip = gamePlayBGClips[currentGamePlayClip - 1];
@@ -225,11 +227,9 @@
 
     public void BallLaunchSound()
     {
-        // Arms the Update timer that replaces this clip with the roll loop after
-        // ballLaunchClip.length seconds.
+        // Arms the Update check that replaces this clip with the roll loop once the ball source
+        // has finished playing it.
         isBallLaunchActivated = true;
-        ballLaunchclipTime = ballLaunchClip.length;
-        ballLaunchTimer = 0;
 
         ballSoundController.volume = FXVolume;
         ballSoundController.clip = ballLaunchClip;
@@ -240,9 +240,6 @@
     public void BallFallSound()
     {
         isBallLaunchActivated = false;
-
-        ballLaunchclipTime = ballFallClip.length;
-        ballLaunchTimer = 0;
 
         ballSoundController.volume = FXVolume;
         ballSoundController.clip = ballFallClip;
@@ -298,13 +295,10 @@
 
     public void CleanerSound()
     {
-        // Repeat calls are ignored until Update clears the flag after one clip length, so
+        // Repeat calls are ignored until Update sees that the cleaner clip has stopped playing, so
         // overlapping triggers do not restart the clip.
         if (isCleanerActivated) return;
         isCleanerActivated = true;
-
-        cleanerClipTime = cleanerSound.length;
-        cleanerClipTimer = 0;
 
         cleanerSoundController.volume = FXVolume/2;
         cleanerSoundController.clip = cleanerSound;
